When an item is scanned with weight checking on, scanning locks until the scale shows the item placed, meaning a stable change of at least 0.2 kg. If the operator scans by mistake, the item turns out lighter than that, or checking is switched off mid-scan, the station stays locked and the only way out is starting a new session or carton. Operators need a way to call off a scan that has not been placed yet, without writing a log row or changing counts. A rejected item must still be physically removed before scanning resumes. The UI also needs to know when calling off a scan is allowed.

Today `BeginScannedArticleWithWeightValidation` moves the service from `ReadyForScan` to `WaitingForPlacementMotion`, stores a snapshot of the last stable weight in `_baselineWeightBeforeScan` and raises `ScanShouldBeDisabled`. Apart from `ResetCurrentCartonWeightState`, only `HandleStableWeight` leaves that state, and only when the absolute change from the baseline is at least `_placementMotionThresholdKg`, which is 0.2 kg. Otherwise it keeps repeating "Item scanned. Place item in carton." The comment right there already admits the problem: an item lighter than 0.2 kg never moves the state on.

Two more routes lead to the same dead end. If `EnableTolerance` is switched off while an item is pending, `HandleStableWeight` returns before it reaches the state machine. The operator may also scan and then decide not to put the item in at all. In every case scanning stays disabled. The only code that sets `_weightState` back to `ReadyForScan` without a weight reading is `ResetCurrentCartonWeightState`, and it is reached only through `ResetFields` or `CreateCartonEntry`. Both are far too heavy for this: one wipes the counters and tolerance, the other writes a carton row.

I want a narrow, public way out: a `CancelPendingScan` method that returns a bool, in the same style as `BeginScannedArticleWithWeightValidation`. It only acts in `WaitingForPlacementMotion`. It clears `_pendingDailyLog`, sets `_baselineWeightBeforeScan` to 0 and returns to `ReadyForScan`. Then it raises a new `OnPendingScanCancelled` event, reports "Scan cancelled. Scan next item." and raises `ScanShouldBeEnabled`. Nothing touches the database. `FinalizePendingItemUsingStableWeight` is the only place a pending scan turns into a row, so an unplaced scan has no row to undo. `ItemCount` does not change either.

I keep `_lastStableCartonWeight` on purpose. The carton has not changed in any way the scale accepted as placement, so the last stable reading is still a fair baseline, and the next scan can start at once instead of waiting for a new stable value. This is the difference from `ResetCurrentCartonWeightState`, which nulls it because a new carton really is empty. I don't reuse that helper for the same reason.

A scan in `WaitingForFailedItemRemoval` must not be cancellable. By then the rejected row has already been inserted with `IS_WEIGHT_WRONG` set, and the state exists so that the wrong item comes back off the scale before the next scan. Cancelling there would let a mismatched item stay in the carton. In that state the method returns false and repeats the existing "Weight mismatch. Remove item." text. It does not raise `ScanShouldBeDisabled` again, because scanning is already off in that state. In `ReadyForScan` the method returns false with "No pending item to cancel." so a stray button press is harmless.

The UI has to know when a cancel button should be usable. `ScanShouldBeDisabled` and `ScanShouldBeEnabled` fire for both the placement wait and the removal wait, so the form cannot tell the two apart from those events. I expose a read-only `CanCancelPendingScan` that is true only in `WaitingForPlacementMotion`. It is a plain expression over `_weightState`, so it cannot drift from what `CancelPendingScan` accepts. The form would probably wire a button to the method and subscribe to the new event. Nothing existing changes signature, and all current callers compile and behave as before.

Here is an example. The last stable weight is 3.10, so a scan sets the baseline to 3.10. The operator places a 0.15 kg item and the scale settles at 3.25. The change is 0.15, below 0.2, so today the status stays "Item scanned. Place item in carton." and scanning stays disabled indefinitely. With the new method, calling cancel returns true, raises `ScanShouldBeEnabled` and writes nothing. A following `BeginScannedArticleWithWeightValidation` succeeds, using whatever `_lastStableCartonWeight` holds by then. In the HandleStableWeight path it is 3.25, since that value is stored even while pending.

A second example. The baseline is 3.10 and the scale settles at 3.90, giving an item weight of 0.80 against an accepted range of 0.45 to 0.55. The item is rejected and logged, and the state becomes `WaitingForFailedItemRemoval`. Calling cancel now returns false, reports "Weight mismatch. Remove item." and leaves the state alone. A later stable reading within 0.2 kg of 3.10 still re-enables scanning exactly as it does today.

Two comments become incomplete and need mending. The one in `BeginScannedArticleWithWeightValidation` says a second scan is refused until the first is accepted or removed, and cancelling is now a third way out. The one in `HandleStableWeight` about items lighter than 0.2 kg should point at cancelling as the escape. No other text or default changes.

Tests should pin these points down. Cancel from the placement wait returns true, raises `ScanShouldBeEnabled` and `OnPendingScanCancelled`, inserts no daily log and leaves `ItemCount` as it was. A fresh scan right after a cancel succeeds without another stable reading. Cancel in `ReadyForScan` returns false. Cancel after a rejection returns false, `CanCancelPendingScan` is false there, and the removal check still completes afterwards. `CanCancelPendingScan` should also be checked to flip to true right after a successful scan and back to false after acceptance.

@@ -26,6 +26,8 @@
 
     public event Action<DailyLog>? OnItemWeightRejected;
 
+    public event Action? OnPendingScanCancelled;
+
     public WeightTolerance? AcceptedWeightRange
     {
         get => _acceptedWeightRange;
@@ -61,6 +63,12 @@
             OnBoxCountChanged?.Invoke(value);
         }
     }
+
+    /// <summary>
+    /// True while a scanned item is waiting to be placed on the scale, which is the only state a
+    /// scan can be cancelled from. A rejected item has to be removed instead.
+    /// </summary>
+    public bool CanCancelPendingScan => _weightState == ScanWeightState.WaitingForPlacementMotion;
 
     private readonly SKULog _skuLog = skuLog;
     private readonly ConfigService _configService = configService;
@@ -207,7 +215,7 @@
     public bool BeginScannedArticleWithWeightValidation()
     {
         // Only one item can be pending at a time. A second scan is refused until the first one is
-        // accepted or removed.
+        // accepted, removed or, before placement, cancelled.
         if (_weightState != ScanWeightState.ReadyForScan)
         {
             OnScanStatusChanged?.Invoke("Previous item is still pending.");
@@ -285,7 +293,7 @@
             var placementChange = Math.Abs(stableCartonWeight - _baselineWeightBeforeScan);
 
             // A change under 0.2 kg is treated as no placement yet. An item lighter than 0.2 kg
-            // never moves the state on.
+            // never moves the state on, so the operator has to cancel the pending scan instead.
             if (placementChange < _placementMotionThresholdKg)
             {
                 OnScanStatusChanged?.Invoke("Item scanned. Place item in carton.");
@@ -391,6 +399,44 @@
             OnScanStatusChanged?.Invoke("Wrong item removed");
             ScanShouldBeDisabled?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Cancels a scanned item that has not been placed on the scale yet.
+    /// </summary>
+    /// <returns>
+    /// True when the pending item was discarded and scanning is enabled again; otherwise, false with
+    /// a status message for the user.
+    /// </returns>
+    /// <remarks>
+    /// Nothing is written to the database, because the daily log row of a pending item is only
+    /// inserted once its weight settles. A rejected item cannot be cancelled: it is already logged
+    /// and must be taken off the scale before the next scan.
+    /// </remarks>
+    public bool CancelPendingScan()
+    {
+        if (_weightState == ScanWeightState.ReadyForScan)
+        {
+            OnScanStatusChanged?.Invoke("No pending item to cancel.");
+            return false;
+        }
+
+        if (_weightState == ScanWeightState.WaitingForFailedItemRemoval)
+        {
+            OnScanStatusChanged?.Invoke("Weight mismatch. Remove item.");
+            return false;
+        }
+
+        // The last stable weight is kept: the carton did not change, so it stays a valid baseline
+        // and the next scan does not have to wait for a new stable reading.
+        _pendingDailyLog = null;
+        _baselineWeightBeforeScan = 0;
+        _weightState = ScanWeightState.ReadyForScan;
+
+        OnPendingScanCancelled?.Invoke();
+        OnScanStatusChanged?.Invoke("Scan cancelled. Scan next item.");
+        ScanShouldBeEnabled?.Invoke();
+        return true;
     }
 
     /// <summary>
